The Places URL building is fragile. Only the typed input is encoded; the channel, location, country filter and place id go into the query raw, so a configured value with a space, comma or ampersand gives a wrong or broken request. If a configured URI already carries a query string, a second "?" is appended. The details request checks the search URI and then uses the details URI, so a missing details URI yields a relative URL instead of a clean null. Both requests should build well-formed, fully encoded URLs. Each request should return null, sending nothing, when the URI it uses is not configured.

Today both builders glue the query together with string interpolation. BuildSearchUrlAsync starts from `{apiData.SearchUri}?&key=...`. It then appends `&components=`, `&channel=`, `&language=` and `&location=` pieces under their conditions. Only the input passes through Uri.EscapeDataString. BuildDetailsUrlAsync does the same with `{apiData.DetailsUri}?&key=...&place_id={placeId}&fields=...`, and there nothing is escaped at all.

That leaves three separate weaknesses, and they share one cause: there is no single place that knows how to turn a base URI and a set of parameters into a URL.

The first weakness is encoding. Channel is only checked with IsNullOrWhiteSpace, so a value such as "web app" goes out with a raw space. A location such as "48.85,2.35" goes out with a raw comma, which is tolerated but not clean. An ampersand in any of these values would split the parameter. The place id comes back from the autocomplete response and is probably safe in practice. Still, it is a value from outside the app and is pasted into the URL as it stands.

The second weakness is the joining. The literal "?&" assumes the configured URI has no query of its own. With a plain search URI ending in "/json", today's URL is ".../json?&key=K&sessiontoken=...", which carries a meaningless empty leading parameter. If the configuration ever gives a URI that already ends with a query, such as "...json?region=fr", the result is "...json?region=fr?&key=K...". The region value then becomes "fr?", which quietly changes the request.

The third weakness is the configuration check in BuildDetailsUrlAsync. It tests `apiData.SearchUri == null || apiData.ApiKey == null` and then builds from `apiData.DetailsUri`. With a search URI set and no details URI, the method happily returns "?&key=K&sessiontoken=...&place_id=...". That is a relative URL, and the API client probably fails on it in some less friendly way than a null return. The reverse case is wrong too: a configuration with a details URI but no search URI returns null from the details builder even though it has everything it needs.

I want one composing helper that takes the base URI and an ordered list of name and value pairs. It will escape every name and value with Uri.EscapeDataString and pick the right separator. I also want one loader for the configuration, so the two builders stop repeating the fetch-and-null-check sequence. Each builder then checks the URI it actually uses: SearchUri for autocomplete, DetailsUri for details. The API key check moves into the shared loader, because both requests need it.

I considered simply wrapping each interpolated value in Uri.EscapeDataString where it is inserted today. That fixes the encoding but not the separator problem or the wrong URI check. It would also scatter the encoding rule over twelve insertion points, so the next parameter added could easily forget it. A list of pairs plus one composer makes the encoding rule structural: a value cannot get into the URL without being escaped. The order of the parameters stays exactly as today, with key, sessiontoken, types, input, then components, channel, language and location under the same conditions. For details the order is key, sessiontoken, place_id, fields and then language.

For the pairs I use a List of `(string Name, object Value)` tuples. The file already uses switch expressions, so tuples and deconstruction in foreach are well within the language level in use. I keep Value as object on purpose. The configuration types of ApiKey, Location, SearchUri and DetailsUri are not pinned down by anything in this class, and they have only ever been consumed through interpolation, that is through ToString under the current culture. Convert.ToString(object) gives the same text, including the "D" format for the Guid session token. It also returns an empty string for null rather than throwing inside EscapeDataString. The base URI goes through the same conversion, so a Uri-typed property and a string-typed one both work.

The separator rule is as follows. When the base text ends with "?" or "&", nothing is inserted. Otherwise the first parameter gets "&" if the base already contains "?", or "?" if it does not, and every later parameter gets "&". The EndsWith checks use StringComparison.Ordinal because these are plain punctuation characters. A base URI written today as ".../json" therefore yields ".../json?key=K&sessiontoken=...". The empty parameter disappears, and otherwise the parameters and their order stay the same, so the service receives the same request. "...json?region=fr" now yields "...json?region=fr&key=K...".

Encoding every value changes how some values look on the wire, but not what they mean after the server decodes them. The comma in the fields list becomes %2C and the colon in "country:fr" becomes %3A. Depending on the runtime, the parentheses in "(cities)" may become %28 and %29. Standard percent-decoding turns all of these back into the same values, so this is not a protocol change. With Location "48.85,2.35", today's fragment "&location=48.85,2.35" becomes "&location=48.85%2C2.35". With Channel "web app", today's raw "&channel=web app" becomes "&channel=web%20app".

Several things stay untouched. The two-lowercase-letter regex on RestrictToCountry, the IsNullOrWhiteSpace gate on Channel and the rule that a non-null Language only switches on the current app language (lowercased with ToLower) all keep their conditions. The _searchType field is still assigned from apiData.SearchType before GetSearchType reads it. The public methods, the stopwatch blocks and CheckForErrors are not part of this work, and the blank-input and blank-place-id guards stay where they are. The comments that go stale are the header, the remark that only the input is URL-encoded, and the details doc that claims the same missing-configuration cases as the search builder. Each of those is rewritten to match.

One caller-visible difference is intended and belongs in the task. When DetailsUri is missing, GetAddressInfoAsync now returns null without sending anything, where before it sent a malformed request. When DetailsUri is present and SearchUri is not, details now work. Neither case can happen with a complete configuration. The adapter that fills GooglePlacesApi probably sets both URIs from the same source, but I would check that before relying on it.

The composer needs StringBuilder, so System.Text joins the usings next to System.Text.RegularExpressions. Nothing else new is called: Uri.EscapeDataString and Convert.ToString come from the base library, and List is already imported through System.Collections.Generic.

The helper is static and private and depends only on its arguments, which makes it easy to pin down in tests through the public methods with a fake IGoogleApiClient that captures the URL. A test should assert the following. A base URI without a query gives "?key=" right after it and no "?&". A base URI with a query gives "&key=" after the existing query. A base URI ending in "?" gets no extra separator. An input, channel and place id containing a space, an ampersand and a plus sign come out as %20, %26 and %2B. The parameter order matches the list above. A configuration with DetailsUri null makes GetAddressInfoAsync return null and never call the client. A configuration with SearchUri null but DetailsUri set still reaches the client for details.

@@ -3,8 +3,10 @@
  * sends them through the API client and adapts the responses into app models. The caller passes
  * one session token to GetAddressPredictionsAsync while the user types, then the same token to
  * GetAddressInfoAsync for the chosen place id. Each request is timed for the event tracker, and a
- * non-OK status is logged without stopping the adapter step. Blank input or missing configuration
- * returns null and sends no request.
+ * non-OK status is logged without stopping the adapter step. Blank input or missing configuration,
+ * including a missing URI for the request at hand, returns null and sends no request. Every query
+ * name and value is percent-encoded, and the parameters join the configured URI correctly whether
+ * or not it already carries a query string.
  */
 using DradaDor.Api.Base;
 using DradaDor.Api.V1.Adapters;
@@ -19,6 +21,7 @@
 using DradaDor.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,33 +55,33 @@
 		/// </summary>
 		private async Task<string> BuildSearchUrlAsync(Guid randomSessionToken, string input, CancellationToken cancellationToken)
 		{
-			CountryTechnicalConfiguration countryTechnical = await _technicalConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
-			if (countryTechnical == null)
-			{
-				return null;
-			}
-			GooglePlacesApiConfiguration apiData = countryTechnical.GooglePlacesApi;
-
-			if (apiData == null || apiData.SearchUri == null || apiData.ApiKey == null)
+			GooglePlacesApiConfiguration apiData = await GetPlacesConfigurationAsync(cancellationToken).ConfigureAwait(false);
+			if (apiData == null || apiData.SearchUri == null)
 			{
 				return null;
 			}
 
 			_searchType = apiData.SearchType;
 
-			// The input is URL-encoded before insertion. The session token ties the
-			// autocomplete calls and the details call into one session.
-			var searchUrl = $"{apiData.SearchUri}?&key={apiData.ApiKey}&sessiontoken={randomSessionToken}&types={GetSearchType(_searchType)}&input={Uri.EscapeDataString(input)}";
+			// Every value, the input included, is percent-encoded when the URL is composed. The
+			// session token ties the autocomplete calls and the details call into one session.
+			var parameters = new List<(string Name, object Value)>
+			{
+				("key", apiData.ApiKey),
+				("sessiontoken", randomSessionToken),
+				("types", GetSearchType(_searchType)),
+				("input", input),
+			};
 
 			// The country filter is added only for exactly two lowercase letters, so a value such
 			// as FR or fra is skipped without notice.
 			if (apiData.RestrictToCountry != null && Regex.IsMatch(apiData.RestrictToCountry, "^[a-z]{2}$"))
 			{
-				searchUrl = $"{searchUrl}&components=country:{apiData.RestrictToCountry}";
+				parameters.Add(("components", $"country:{apiData.RestrictToCountry}"));
 			}
 
 			if (!string.IsNullOrWhiteSpace(apiData.Channel))
-				searchUrl = $"{searchUrl}&channel={apiData.Channel}";
+				parameters.Add(("channel", apiData.Channel));
 
 			var language = _localize.GetCurrentLangCode();
 
@@ -86,15 +89,15 @@
 			// app language code in lowercase.
 			if (apiData.Language != null)
 			{
-				searchUrl = $"{searchUrl}&language={language.ToLower()}";
+				parameters.Add(("language", language.ToLower()));
 			}
 
 			if (apiData.Location != null)
 			{
-				searchUrl = $"{searchUrl}&location={apiData.Location}";
-			}
-
-			return searchUrl;
+				parameters.Add(("location", apiData.Location));
+			}
+
+			return ComposeUrl(apiData.SearchUri, parameters);
 		}
 
 		/// <summary>
@@ -113,32 +116,83 @@
 
 		/// <summary>
 		/// Reuses the search session token and asks only for the formatted address, name and
-		/// address components; it returns null in the same missing-configuration cases as
-		/// BuildSearchUrlAsync.
+		/// address components; it returns null when the configuration, its Places section, the
+		/// details URI or the API key is missing.
 		/// </summary>
 		private async Task<string> BuildDetailsUrlAsync(Guid randomSessionToken, string placeId, CancellationToken cancellationToken)
 		{
+			GooglePlacesApiConfiguration apiData = await GetPlacesConfigurationAsync(cancellationToken).ConfigureAwait(false);
+			if (apiData == null || apiData.DetailsUri == null)
+			{
+				return null;
+			}
+
+			var parameters = new List<(string Name, object Value)>
+			{
+				("key", apiData.ApiKey),
+				("sessiontoken", randomSessionToken),
+				("place_id", placeId),
+				("fields", "formatted_address,name,address_component"),
+			};
+
+			var language = _localize.GetCurrentLangCode();
+
+			if (apiData.Language != null) 
+			{
+				parameters.Add(("language", language.ToLower()));
+			}
+
+			return ComposeUrl(apiData.DetailsUri, parameters);
+		}
+
+		/// <summary>
+		/// Loads the Places section of the country technical configuration. Returns null when the
+		/// configuration, the section or its API key is missing; each caller checks its own URI.
+		/// </summary>
+		private async Task<GooglePlacesApiConfiguration> GetPlacesConfigurationAsync(CancellationToken cancellationToken)
+		{
 			CountryTechnicalConfiguration countryTechnical = await _technicalConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
-			if (countryTechnical == null)
-			{
-				return null;
-			}
-			GooglePlacesApiConfiguration apiData = countryTechnical.GooglePlacesApi;
-			if (apiData == null || apiData.SearchUri == null || apiData.ApiKey == null)
-			{
-				return null;
-			}
-
-			var detailsUrl = $"{apiData.DetailsUri}?&key={apiData.ApiKey}&sessiontoken={randomSessionToken}&place_id={placeId}&fields=formatted_address,name,address_component";
-
-			var language = _localize.GetCurrentLangCode();
-
-			if (apiData.Language != null) 
-			{
-				detailsUrl = $"{detailsUrl}&language={language.ToLower()}";
-			}
-
-			return detailsUrl;
+			GooglePlacesApiConfiguration apiData = countryTechnical?.GooglePlacesApi;
+			if (apiData == null || apiData.ApiKey == null)
+			{
+				return null;
+			}
+
+			return apiData;
+		}
+
+		/// <summary>
+		/// Joins the parameters onto the base URI in the given order, percent-encoding every name
+		/// and value. The first parameter starts the query with "?", or follows an existing query
+		/// with "&amp;", and nothing is inserted when the URI already ends with either character.
+		/// </summary>
+		private static string ComposeUrl(object baseUri, IEnumerable<(string Name, object Value)> parameters)
+		{
+			string baseText = Convert.ToString(baseUri);
+			var url = new StringBuilder(baseText);
+			bool first = true;
+
+			foreach (var (name, value) in parameters)
+			{
+				if (first)
+				{
+					if (!baseText.EndsWith("?", StringComparison.Ordinal) && !baseText.EndsWith("&", StringComparison.Ordinal))
+					{
+						url.Append(baseText.Contains("?") ? '&' : '?');
+					}
+					first = false;
+				}
+				else
+				{
+					url.Append('&');
+				}
+
+				url.Append(Uri.EscapeDataString(name));
+				url.Append('=');
+				url.Append(Uri.EscapeDataString(Convert.ToString(value)));
+			}
+
+			return url.ToString();
 		}
 
 		public async Task<IEnumerable<Prediction>> GetAddressPredictionsAsync(Guid randomSessionToken, string input, CancellationToken cancellationToken)
